Entries of a ZeitprofilTagesliste can only be read for one ZeitprofilHeader at a time. A client that shows several time profiles together has to send one request per header and join the answers itself.

Please offer a read endpoint at `getByHeaderIds` that takes several header ids through a repeated `ids` query parameter and returns all their entries as one flat list, in the order the headers were asked for. A header named twice must not produce its entries twice. It needs the same view permission as the single read. A request with no ids, or with more than 100, is answered with 400. The existing endpoints keep behaving as they do.

The extra read on this controller is built around a single ZeitprofilHeader id. It awaits `_manager.GetByZpHeaderIdAsync(id)` and wraps the resulting list with `SerializerContext.ListZeitprofilTageslisteDTO`. A client that needs the entries of five headers therefore makes five round trips, each with its own permission check and response. The need comes purely from the shape of the endpoint, because the manager call underneath can be repeated within one request without trouble.

I want a second endpoint beside the first instead of a changed first one. Turning the existing `id` into a collection would alter a parameter that clients already send, and the single read is still the right call for one profile. The new action, `GetByZpHeaderIdsAsync`, sits at `getByHeaderIds` and takes `long[] ids`. I mark the parameter with `[FromQuery]` explicitly, because under `[ApiController]` an array parameter would otherwise be inferred as coming from the request body, which makes no sense for a GET.

The cleaner database solution would be a manager method that accepts a set of ids and runs one query. That means changing `IZeitprofilTageslistenManager` and its implementation, which goes beyond this controller. Looping over the existing lookup already removes the repeated HTTP requests, and a later set-based lookup can replace the loop inside the private helper `LoadByHeaderIdsAsync` without touching the route. I await the lookups one after another and do not start them together: the manager probably works on a database context that must not be used concurrently, and sequential calls also give me the order of the result for free.

The answer is a flat `List<ZeitprofilTageslisteDTO>`. A dictionary keyed by header id would be a little more convenient to consume, but it would need its own serialization metadata, whereas the list metadata is already in use here. The price is that a header without entries leaves no trace in the list. Clients that want to group the result rely on the DTO carrying its header id, which it probably does but which should be checked.

Take `ids=7&ids=3&ids=7`, where header 7 has two entries and header 3 has one. Today the client asks for 7 and for 3 separately, gets a list of two and a list of one, and joins them. With the new endpoint the helper looks up 7, then 3, then skips the second 7 because `seen.Add` returns false. The response holds three entries, those of 7 first. I use a `HashSet<long>` next to the loop instead of LINQ's `Distinct`, since the documentation of `Distinct` does not promise an order and the order is part of what I offer.

Each id costs one lookup, so the number per request needs a bound. I set `MaxHeaderIdsPerRequest` to 100, which should be generous for an overview. The check looks at the raw length of the array: 100 ids pass, 101 are refused with 400, even if some of the 101 are duplicates. Counting what was sent is easier to explain to a client than counting what remains after duplicates are dropped. An empty array is refused too. A missing parameter binds to an empty array, so a client that mistakenly sends `id=5` gets a 400 and not a successful but empty list that looks like a real answer.

The permission check comes before the count check, so a caller without the view permission gets the forbidden result whatever the ids look like. For the 400 I spell out `Microsoft.AspNetCore.Http.TypedResults`. The `TypedResults.Ok` used here takes serializer metadata as a second argument, which the framework's own method does not, so the short name probably leads to something belonging to the project, and I do not want to assume that it offers `BadRequest`. The response has no body, so it needs no serialization metadata either.

The documentation of the single read promises 404 when an object is not found, yet its last lines simply return what the manager delivers. The 404 probably arises from an exception that is translated centrally. The helper catches nothing, so whatever the manager throws for one unknown id fails the whole request in the same way, and I document that. Returning the remaining headers silently would hide a stale id from the client.

Tests should pin down the example above, including the order and the two manager calls, then the boundaries at 0, 1, 100 and 101 ids, and the forbidden result when an invalid count meets a missing permission. One more case should let the manager throw for the second of two ids and confirm that no partial list comes back. The comments at the top of the file and on `_manager` speak of a single extra read, so they have to be brought in line.

@@ -1,8 +1,8 @@
 /*
  * Exposes the ZeitprofilTagesliste entity over HTTP. The generic CRUD endpoints come from the base
- * controller, which gets the manager and four Zeitprofile permission ids. One extra read endpoint
- * returns the entries for a ZeitprofilHeader id, and it runs only after the caller passes the view
- * permission check. All results are serialized with the JsonTypeInfo metadata from
+ * controller, which gets the manager and four Zeitprofile permission ids. Two extra read endpoints
+ * return the entries for one ZeitprofilHeader id or for several of them, and they run only after the
+ * caller passes the view permission check. All results are serialized with the JsonTypeInfo metadata from
  * SerializerContext.
  */
 using blueControlAPI.Datamodell.DbModell;
@@ -24,7 +24,12 @@
 public sealed class ZeitprofilTageslistenController : CRUDController<ZeitprofilTagesliste, ZeitprofilTageslisteDTO>
 {
 	/// <summary>
-	/// Held as the specific interface so that GetByZpHeaderIdAsync can be called; the base
+	/// Upper bound for the header ids of one request, because every id costs a lookup of its own.
+	/// </summary>
+	private const int MaxHeaderIdsPerRequest = 100;
+
+	/// <summary>
+	/// Held as the specific interface so that both header reads can call GetByZpHeaderIdAsync; the base
 	/// controller receives the same instance only through its generic type.
 	/// </summary>
 	private readonly IZeitprofilTageslistenManager _manager;
@@ -42,6 +47,25 @@
 		_manager = manager;
 	}
 
+	/// <summary>
+	/// Collects the entries of several headers in the order of the given ids.
+	/// An id that occurs more than once is looked up only the first time.
+	/// </summary>
+	/// <param name="headerIds">ZeitprofilHeader ids</param>
+	/// <returns>Entries of all headers in one list</returns>
+	private async Task<List<ZeitprofilTageslisteDTO>> LoadByHeaderIdsAsync(long[] headerIds)
+	{
+		List<ZeitprofilTageslisteDTO> collected = new();
+		HashSet<long> seen = new();
+		// One lookup after the other: this keeps the order and never uses the manager concurrently.
+		foreach (long headerId in headerIds)
+		{
+			if (seen.Add(headerId))
+				collected.AddRange(await _manager.GetByZpHeaderIdAsync(headerId));
+		}
+		return collected;
+	}
+
 	/// <inheritdoc />
 	protected override JsonTypeInfo<ZeitprofilTageslisteDTO> TypeInfoSingleResult => SerializerContext.ZeitprofilTageslisteDTO;
 
@@ -52,7 +76,8 @@
 	protected override JsonTypeInfo<List<ZeitprofilTageslisteDTO>> TypeInfoListResult => SerializerContext.ListZeitprofilTageslisteDTO;
 
 	/// <summary>
-	/// Returns the objects by ZeitprofilHeader id.
+	/// Returns the objects of one ZeitprofilHeader by its id.
+	/// GetByZpHeaderIdsAsync reads several headers in one request.
 	/// Error code 404 is returned if object is not found.
 	/// </summary>
 	/// <param name="id">ZeitprofilHeader id</param>
@@ -71,4 +96,26 @@
 		// serialized the same way as the inherited list endpoints.
 		return TypedResults.Ok(dtoResult, SerializerContext.ListZeitprofilTageslisteDTO);
 	}
+
+	/// <summary>
+	/// Returns the objects of several ZeitprofilHeader as one list, in the order of the ids.
+	/// Error code 400 is returned if no id or more than 100 ids are given.
+	/// An id that fails in the single read fails the whole request in the same way.
+	/// </summary>
+	/// <param name="ids">ZeitprofilHeader ids, given as a repeated query parameter</param>
+	/// <returns></returns>
+	[HttpGet("getByHeaderIds")]
+	[ProducesResponseType((int)System.Net.HttpStatusCode.BadRequest)]
+	[ProducesResponseType<StandardErrorDto>((int)System.Net.HttpStatusCode.NotFound, "application/json")]
+	public async Task<Results<Helper.HttpResults.JsonOkResult<List<ZeitprofilTageslisteDTO>>, BadRequest, ForbidHttpResult>> GetByZpHeaderIdsAsync([FromQuery] long[] ids)
+	{
+		// check berechtigung first
+		if (CheckBenutzergruppenBerechtigung(BerechtigungsobjektIdAnzeigen) == false)
+			return TypedResults.Forbid();
+		// A missing parameter arrives as an empty array and is refused as well.
+		if (ids.Length is 0 or > MaxHeaderIdsPerRequest)
+			return Microsoft.AspNetCore.Http.TypedResults.BadRequest();
+		List<ZeitprofilTageslisteDTO> dtoResults = await LoadByHeaderIdsAsync(ids);
+		return TypedResults.Ok(dtoResults, SerializerContext.ListZeitprofilTageslisteDTO);
+	}
 }
